Gamepad navigation over the spell row always runs round: pressing right on the last spell jumps to the first, and left on the first jumps to the last. For a short row shown as a line, that is disorienting. Please let a scene choose a row that stops at its ends. A press with no unlocked spell further that way should then leave the selection and any open detail untouched, and never land on a locked spell. Wrapping stays the default. Asking whether a given spell position is locked should also answer for that position, not the current selection.

The present behaviour comes from the two step helpers. DecreaseCurrentSelectedSpell subtracts one and, when the index falls below 0, sets it to numberOfElements - 1. IncreaseCurrentSelectedSpell resets the index to 0 once it reaches numberOfElements. Nothing in these lines lets a scene ask for anything else, so a row that is laid out as a line still behaves as a ring.

The first thought is to clamp inside those two helpers and leave the rest alone. That is not enough, because of locked spells. SelectPreviousSpell steps once and then keeps stepping while IsSpellLocked is true, up to numberOfElements extra times. With clamping alone, a locked spell at the end of the row holds the index there until tries runs out, and the selection finishes on a locked spell. That is worse than wrapping.

Clamping alone has a second drawback. SelectPreviousSpell and SelectNextSpell both call HideSelectedSpellDetail before they step. A press that goes nowhere would therefore still hide the detail, and whatever follows would have to bring it back. I want a refused press to have no effect at all, so the decision has to come before the hide.

So I look ahead first. When wrapping is off, each move asks whether an unlocked spell lies between the current selection and the end it is heading for. If there is none, the method returns before anything is hidden or stepped. If there is one, the existing step and skip code runs as it does today, and it is bound to stop at that spell before it reaches the edge. This keeps the skipping logic in one form for both modes.

The look-ahead needs the lock state of positions other than the current one, and here IsSpellLocked gets in the way. It takes spellNumber but ignores it and reads currentSelectedSpell instead. The skip loop passes currentSelectedSpell anyway, so the flaw has no effect there, yet a look-ahead built on it would test the same spell again and again. I make the method honour its argument, rather than add a second lock test beside it. Positions 3 and up keep counting as unlocked.

That is a visible change for any code elsewhere that passes a number other than the current selection: it now gets the answer it asked for. It also means a negative number reaches ElementAt and throws, where today the argument has no influence. The look-ahead only passes positions from 0 up to numberOfElements - 1, so it never runs into that. I know of no outside caller, but a search through the scripts is still worthwhile.

Take three unlocked spells with the selection at 2 and a press on right. Today the index becomes 3, which is not below numberOfElements, so it goes to 0. With the option on, exactly the same happens. With it off, the look-ahead starts at position 3, finds it outside the row and returns false, so SelectNextSpell returns and the index stays at 2.

Now take three spells where only position 2 is locked, with the selection at 1. Today a press on right steps to 2, finds it locked, steps on to 3 and wraps to 0. With the option off, the look-ahead sees that 2 is locked and that 3 is outside the row, so the selection stays at 1. If position 1 were the locked one and the selection were at 0, the look-ahead would find 2 unlocked, and the move would go ahead and skip to 2 in either mode.

The step helpers should respect the option too. IncreaseCurrentSelectedSpell is public, so code elsewhere can step the index without passing through SelectNextSpell, and it would still wrap if only the look-ahead knew about the option. With wrapping off it now holds at the last position, with a floor of 0 so that an empty row does not give -1. DecreaseCurrentSelectedSpell is private and is covered by the look-ahead, but I give it the matching rule so that the pair reads the same way.

The option is a public bool beside the other inspector fields, and its initial value is true. Scenes and prefabs saved without the field should take that initial value when Unity loads them, so existing menus keep wrapping until someone clears the box. I prefer this to an enumeration of modes, because there are only two behaviours to choose from.

Two extreme rows deserve a thought. When every spell is locked, the ring still relies on tries to end the loop, and with three entries it steps three more times as the comment says. With wrapping off the look-ahead returns first, so the loop is never entered; I extend the comment to say so. When the row has no active entries, the look-ahead loop has nothing to visit and the press is simply ignored. The header comment calls the index wrapping and says that each move hides the detail, so both statements need to be qualified.

A test should pin down both modes over the same rows. With wrapping on, right from 2 in an unlocked row of three gives 0 and left from 0 gives 2. With it off, both presses leave the index alone and an open detail stays open. The case with the locked last spell matters most, since simple clamping fails there. I would also check IsSpellLocked with a number that differs from the current selection, and a direct call to IncreaseCurrentSelectedSpell at the last position in each mode.

@@ -1,8 +1,10 @@
 /*
- * Provides gamepad navigation over a row of spell entries. Left and right move a wrapping
- * selection index and skip locked spells, while A toggles the detail view of the selected spell.
- * Start counts the active entries to size the ring and, only when a gamepad is present, schedules
- * the first selection. Each move first hides the current detail and steps the index. SelectSpell
+ * Provides gamepad navigation over a row of spell entries. Left and right move a selection index
+ * and skip locked spells, while A toggles the detail view of the selected spell. With
+ * wrapSelection on, the index runs round from either end to the other; with it off, a move that
+ * has no unlocked spell ahead of it leaves the selection and the detail as they are.
+ * Start counts the active entries to size the row and, only when a gamepad is present, schedules
+ * the first selection. A move that goes ahead hides the current detail and steps the index. SelectSpell
  * then marks the entry at that index and reopens its detail if detail was showing.
  */
 using UnityEngine;
@@ -19,6 +21,11 @@
 	public List<GameObject> spellList;
 	public int numberOfElements = 3;
 	public bool displayingDetail = false;
+	/// <summary>
+	/// When true, moving past either end of the row continues from the other end. When false, the
+	/// row stops at its ends, and a move with no unlocked spell left in its direction is ignored.
+	/// </summary>
+	public bool wrapSelection = true;
 	
 	// Use this for initialization
 	public void Start () {
@@ -72,13 +79,17 @@
 
 	public void SelectPreviousSpell()
 	{
+		// Checked before the detail is hidden, so that an ignored move changes nothing on screen.
+		if (!wrapSelection && !HasUnlockedSpellAhead(-1))
+			return;
+
 		HideSelectedSpellDetail();
 		DecreaseCurrentSelectedSpell();
 
 		int tries = 0;
 		// tries caps the skipping at numberOfElements extra steps so a fully locked ring still
 		// ends; e.g. with 3 locked entries the loop steps 3 more times, then stops on a locked
-		// spell.
+		// spell. With wrapSelection off, a fully locked row has already returned above.
 		while(IsSpellLocked(currentSelectedSpell) && tries++ < numberOfElements)
 			DecreaseCurrentSelectedSpell();
 
@@ -91,12 +102,20 @@
 		if (currentSelectedSpell  < 0)
 		{
 			// Wraps from the first entry to the last, e.g. 0 becomes 2 when there are 3 entries.
-			currentSelectedSpell = numberOfElements - 1;
+			// Without wrapping the index holds at the first entry.
+			if (wrapSelection)
+				currentSelectedSpell = numberOfElements - 1;
+			else
+				currentSelectedSpell = 0;
 		}
 	}
 
 	public void SelectNextSpell()
 	{
+		// Same early check as in SelectPreviousSpell, looking towards the last entry.
+		if (!wrapSelection && !HasUnlockedSpellAhead(1))
+			return;
+
 		HideSelectedSpellDetail();
 		IncreaseCurrentSelectedSpell();
 
@@ -112,18 +131,40 @@
 		currentSelectedSpell++;
 		if (currentSelectedSpell  >= numberOfElements)
 		{
-			// Wraps past the last entry back to 0.
-			currentSelectedSpell = 0;
-		}
+			// Wraps past the last entry back to 0. Without wrapping the index holds at the last
+			// entry, or at 0 when the row is empty.
+			if (wrapSelection)
+				currentSelectedSpell = 0;
+			else
+				currentSelectedSpell = Mathf.Max(numberOfElements - 1, 0);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether an unlocked spell lies between the current selection and the end of the row
+	/// that step points to: -1 looks towards the first entry, 1 towards the last. The selection
+	/// itself is not moved.
+	/// </summary>
+	private bool HasUnlockedSpellAhead(int step)
+	{
+		int spellNumber = currentSelectedSpell + step;
+		while (spellNumber >= 0 && spellNumber < numberOfElements)
+		{
+			if (!IsSpellLocked(spellNumber))
+				return true;
+
+			spellNumber += step;
+		}
+		return false;
 	}
 
 	public bool IsSpellLocked(int spellNumber)
 	{
-		// Reads the lock flag of the entry at currentSelectedSpell, which the skip loops step
-		// before each call; positions 3 and up count as unlocked.
-		if (currentSelectedSpell < 3)
-		{
-			return spellList.ElementAt(currentSelectedSpell).GetComponent<SpellBehaviour>().isLocked;
+		// Reads the lock flag of the entry at spellNumber, which need not be the current
+		// selection; positions 3 and up count as unlocked.
+		if (spellNumber < 3)
+		{
+			return spellList.ElementAt(spellNumber).GetComponent<SpellBehaviour>().isLocked;
 		}
 		return false;
 	}
